When someone opens a system template for viewing, the window shows the built-in text for its type rather than the content stored with it, yet nothing on screen says so. The name displayed next to the content should make clear when a template is a system one, so viewers do not take the built-in wording for saved text. Other templates should look exactly as they do now.

The form puts EmailTemplate.EmailTemplateName into txtEmailTemplateName.Text first, and only afterwards asks iEmailTemplateRepository.IsSystemTemplate whether the template is a system one. That answer decides where the body text comes from: for a system template the stored EmailTemplateContent is not shown and a built-in resource is used instead. The name gives no hint of this. Somebody comparing the window with what is saved has no way to see that the two may legitimately differ, even though the form already holds the answer at that moment.

I want the hint beside the name, inside the branch that already handles system templates. The window title is the other obvious candidate, but it speaks about the kind of template, and marking it there would mean asking the repository a second time or carrying the result in a field. Writing a banner into the HTML would alter the very text being previewed. Setting the name again inside the branch needs neither, and because the plain assignment before the check stays where it is, a template that is not a system one keeps its bare name.

Take a system template named 技术岗面试通知. Today the name reads 技术岗面试通知; with the change it reads 技术岗面试通知（系统模板）. The same name on a template for which IsSystemTemplate returns false still reads 技术岗面试通知. Only the displayed string changes. I do not write to EmailTemplateName, because the object comes from outside the form and its owner could otherwise pick up or even save the marked name.

Two names need care. A system template may well be called something like 系统模板 already, and 系统模板（系统模板） would look silly, so a name containing those words is returned as it is. A null or empty name would give a bracketed mark with nothing in front of it; there I show 系统模板 alone, where today the name area is simply blank. A name made only of spaces is not treated as empty and gets the bracketed suffix, which I accept as harmless. The brackets are full-width to match the Chinese text around them.

A test should pin down four results for the displayed name of a system template: an ordinary name gains the suffix, a name already containing 系统模板 is unchanged, and null and the empty string both give 系统模板. A fifth should confirm that a non-system template shows its name untouched, and it is worth asserting that EmailTemplateName on the passed object is the same after loading. The suffix adds six characters, so the width of txtEmailTemplateName still has to be checked with a long name; a narrow control would probably clip the mark, which is the part that matters here.

@@ -126,6 +126,10 @@
             //是否为系统模板,系统模板需要去修改内容中的关键词替换为真实内容
             if (iEmailTemplateRepository.IsSystemTemplate(EmailTemplate))
             {
+                // The body below is not the stored content, so the displayed name says that this is
+                // a system template. Only the label changes; the template object keeps its name.
+                txtEmailTemplateName.Text = GetSystemTemplateDisplayName(EmailTemplate.EmailTemplateName);
+
                 // For system templates the stored EmailTemplateContent is not shown; the built-in
                 // resource for the type is shown instead. Interview and Inviting go through the
                 // helper methods below, while Employed and Eliminate go only through
@@ -153,6 +157,30 @@
                 // whatever its type.
                 wbrContent.DocumentText = EmailTemplateUtility.ReplaceKeyWordPath(EmailTemplate.EmailTemplateContent);
             }
+        }
+
+        /// <summary>
+        /// 获取系统模板的显示名称，在名称后加上系统模板标识
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>带标识的显示名称</returns>
+        private string GetSystemTemplateDisplayName(string templateName)
+        {
+            const string systemTemplateMark = "系统模板";
+
+            // Without a name there is nothing to put the brackets after, so the mark stands alone.
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return systemTemplateMark;
+            }
+
+            // A name that already says so is not marked a second time.
+            if (templateName.Contains(systemTemplateMark))
+            {
+                return templateName;
+            }
+
+            return templateName + "（" + systemTemplateMark + "）";
         }
 
         /// <summary>
